A team deck row gives no visual response while it is being held down. Its look changes only once the click has gone through, so on a touch screen a player cannot tell which deck the finger is on before letting go. Please make it possible to have a row show its selected look for as long as it is pressed, both for decks that can be used and for those that cannot. It should be switchable per row, in the inspector or from code, and off by default, so that existing lists look exactly as they do now.

The row decides its look from two things, the state and Able, and then writes the chosen sprite name into normalSprite, hoverSprite, pressedSprite and disabledSprite of its button and into m_BG. Because all four button sprites always receive the same name, the button has nothing different to show when it is pressed. The comment on the sprite names says so outright: the row does not change its look on hover or press. That is the gap. The press does reach the button, but the row has given it the same picture for every case.

The picture to use for a press already exists. Every row has a CLICK sprite: _ableHover when Able is true and _norHover when it is not. Clicking a row marks it CLICK, whatever its Able flag says, so releasing over the row ends in exactly that look. Showing the same sprite during the press is therefore a preview of what the release does, and it needs no new artwork and no new sprite name.

I limit this to the pressed sprite and leave hover alone. With a mouse, a hover that used the CLICK sprite would make the row under the pointer look selected while another row really is selected, and the player could not tell the two apart. A press is short and deliberate, so the same confusion hardly arises there. The hover sprite keeps the plain look, which also means that a mouse released over a row that did not get a click falls back to the plain picture.

The switch has to be off by default. The team deck screen already drives these rows through SetState and SetAble, and nothing there asks for a press response. With the flag false, the pressed sprite gets the same name as the other three, which is what every row has today. I make the flag a serialized field, so that a prefab can turn it on, and add one public method for code that decides at run time.

I consider a further optional argument on Init and decide against it. Init already takes two optional booleans, and a third one in a row makes call sites hard to read. It would also overwrite whatever the prefab says each time a row is filled again, unless the default meant "leave as is", which a plain bool cannot express. A separate setter has neither problem, and the chosen value survives a second Init because Init does not touch it.

The present shape of the sprite code matters for how I do this. SetState has its own copy of the two CLICK cases and calls setSprite for the rest, while setSprite holds the same two CLICK cases plus the two plain ones. That makes six blocks of five assignments for four outcomes. Adding a press rule to the plain blocks alone would work, but it would leave the pairing of pressed sprite and state spread over long blocks that look identical at a glance and are easy to get wrong.

So I let SetState store the state and then always call setSprite. This is safe because the CLICK blocks in the two methods assign the same names to the same five targets under the same conditions, so dropping the copy in SetState changes no result. setSprite then works out the CLICK sprite from Able once, and uses it either as the whole look or, for a plain row with the flag on, only as the pressed sprite. A small helper does the five writes and takes the pressed name separately.

Take a row with Able true in the ABLE state. Under the present lines all four button sprites and m_BG get _able, and holding the row down changes nothing. Under the new lines with the flag off, both names passed to the helper are _able, so the outcome is identical. With the flag on, normalSprite, hoverSprite, disabledSprite and m_BG still get _able, but pressedSprite gets _ableHover, and the button has something to show while it is held.

Now take a row with Able false in the CLICK state. Today every target gets _norHover, through SetState or through setSprite. In the new code the CLICK branch passes _norHover for both names, so the flag has no influence at all. That is right: a selected row already shows the selected look, and a press on it has nothing to preview. If the same row later goes back to NORMAL with the flag on, it gets _nor everywhere except pressedSprite, which stays _norHover.

The setter needs some care about timing. Code that builds the list may well want to set the flag before it calls Init, and at that point the button reference is probably still null, since Init is what fills it in. The setter therefore stores the value first and repaints only if _this is there. Init applies the sprite for the current state itself, so a value stored early is picked up without a second call. A row that is already initialized is repainted at once, in whatever state it is in.

One limit is worth knowing. m_BG is written directly whenever the state is applied, so if other code calls SetState on a row while it is held, the row shows the plain look until the next press. I accept that, because the row's real state should win over a preview. The effect also relies on the button drawing its sprites on the same background as m_BG, which is probably how the prefab is set up but should be checked in the scene before the option is turned on.

These rows sit in a draggable list, so a press often turns into a scroll. While the finger is down the row may keep the pressed sprite even though no click follows. When the press ends, the button goes back to one of its other sprites, and those all hold the plain look, so no row stays behind looking selected. That is a further reason to change the pressed sprite alone and to leave the row's state out of it: a state set on press would have to be undone by hand after every scroll.

The comments have to follow. The one on the sprite names says that both setSprite and SetState pick a sprite and that the row never changes on press, and neither is true any more, so it now names setSprite only and says when the pressed sprite differs. The comment in SetState about its CLICK case matching the other one goes away together with that case. The summary at the top of the class gets a sentence on the press look, since that is where a reader learns what decides a row's appearance.

A test should first pin the default: for each combination of CLICK or not and Able or not, all four button sprites and m_BG carry the same name when the flag is off. With the flag on, the two plain combinations must differ in pressedSprite only, with _ableHover for an Able row and _norHover otherwise, and the two CLICK combinations must be unchanged. Two more cases cover the setter: called before Init it must not throw and must take effect afterwards, and switched off again on a live row it must bring pressedSprite back to the plain name.

@@ -4,7 +4,8 @@
  * and index, writes the condition text, its color and the deck name, applies the sprite for the
  * current state, and shows the highlight when this deck is the applied one. OnClick resets every
  * sibling to ABLE or NORMAL according to that sibling's own Able flag, marks this row CLICK and
- * passes its index to onClick.
+ * passes its index to onClick. When the press look is turned on, a row that is not CLICK also shows
+ * its CLICK sprite while it is held down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public UILabel m_DeckName;
 
     /// <summary>
-    /// Sprite names set in Init. setSprite and SetState pick one by state and Able and apply it to
-    /// all four button sprites and the background, so the row does not change its look on hover or
-    /// press.
+    /// Sprite names set in Init. setSprite picks one by state and Able and applies it to the
+    /// background and the button sprites, so the row does not change its look on hover. The pressed
+    /// sprite differs from the others only while m_UsePressLook is on.
     /// </summary>
     string _nor;
     string _norHover;
@@ -47,6 +48,13 @@
     /// a click only changes visuals.
     /// </summary>
     public Action<int> onClick;
+
+    /// <summary>
+    /// When true, a row that is not CLICK shows its CLICK sprite while it is pressed. Off by
+    /// default; switch it in the inspector or through SetPressLook.
+    /// </summary>
+    [SerializeField]
+    bool m_UsePressLook = false;
 
     public void Init(BTeamDeckData info, int idx, bool _use = false, bool _click = false)
     {
@@ -111,6 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the press look on or off. May be called before Init, which then applies the stored
+    /// value; a row that is already initialized is repainted at once.
+    /// </summary>
+    public void SetPressLook(bool bUse)
+    {
+        m_UsePressLook = bUse;
+        if (_this != null)
+        {
+            setSprite();
+        }
+    }
+
     public void UpdateAppliedTeamDeck()
     {
         if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.m_TeamDeckManager.GetCurAppliedTeamDeck() == _Index)
@@ -170,75 +191,37 @@
             _state = eState;
         }
 
-        // The CLICK case matches setSprite's CLICK case; any other state is passed on to
-        // setSprite.
-        if (_state == TeamDeckListItem_State.CLICK) //선택됨.
-        {
-            if (!Able) //선택되었지만 불가능함.
-            {
-                _this.normalSprite = _norHover;
-                _this.hoverSprite = _norHover;
-                _this.pressedSprite = _norHover;
-                _this.disabledSprite = _norHover;
-				m_BG.spriteName = _norHover;
-            }
-            else //선택됨..
-            {
-                _this.normalSprite = _ableHover;
-                _this.hoverSprite = _ableHover;
-                _this.pressedSprite = _ableHover;
-                _this.disabledSprite = _ableHover;
-                m_BG.spriteName = _ableHover;
-            }
-        }
-        else
-        {
-            setSprite();
-        }
+        // setSprite covers every state, CLICK included.
+        setSprite();
     }
 
     private void setSprite()
     {
         // There are four outcomes: CLICK without Able uses _norHover, CLICK with Able uses
         // _ableHover, and any other state uses _nor or _able according to Able.
+        string clickSprite = Able ? _ableHover : _norHover;
+
         if (_state == TeamDeckListItem_State.CLICK) //선택됨.
         {
-            if (!Able) //선택되었지만 불가능함.
-            {
-                _this.normalSprite = _norHover;
-                _this.hoverSprite = _norHover;
-                _this.pressedSprite = _norHover;
-                _this.disabledSprite = _norHover;
-                m_BG.spriteName = _norHover;
-            }
-            else //선택됨..
-            {
-                _this.normalSprite = _ableHover;
-                _this.hoverSprite = _ableHover;
-                _this.pressedSprite = _ableHover;
-                _this.disabledSprite = _ableHover;
-                m_BG.spriteName = _ableHover;
-            }
-        }
-        else
-        {
-            if (!Able) //아직 획득하지 않은 상태.
-            {
-                _this.normalSprite = _nor;
-                _this.hoverSprite = _nor;
-                _this.pressedSprite = _nor;
-                _this.disabledSprite = _nor;
-                m_BG.spriteName = _nor;
-            }
-            else
-            {
-                _this.normalSprite = _able;
-                _this.hoverSprite = _able;
-                _this.pressedSprite = _able;
-                _this.disabledSprite = _able;
-                m_BG.spriteName = _able;
-            }
-        }
+            applySprite(clickSprite, clickSprite);
+        }
+        else
+        {
+            string baseSprite = Able ? _able : _nor;
+            applySprite(baseSprite, m_UsePressLook ? clickSprite : baseSprite);
+        }
+    }
+
+    /// <summary>
+    /// Writes sprite to the background and the button; only the pressed sprite is given separately.
+    /// </summary>
+    private void applySprite(string sprite, string pressed)
+    {
+        _this.normalSprite = sprite;
+        _this.hoverSprite = sprite;
+        _this.pressedSprite = pressed;
+        _this.disabledSprite = sprite;
+        m_BG.spriteName = sprite;
     }
 
     /// <summary>
